When an insertion is too long for the byte limit, the field keeps as much of the incoming text as fits, but the cut can fall inside a character. An emoji can lose half of its code, and an accented letter can lose its accent, so broken text lands in the field. The trimmed text can also lose styling when the inserted portion does not begin at the start of its source.

Trim only between complete characters as the user sees them, leaving out any character that does not fit whole, and keep the styling of everything that remains. The byte limit itself must not change.

The trimming branch takes the bytes still free, lenDescrPerDevice, and walks subSequence one position at a time. Each step takes Substring(i, 1), measures it with ToBytes and appends it while the total fits. A position in a C# string is a UTF-16 unit, not a character. For plain Latin text the two coincide, which is why the loop looks right. For an emoji outside the basic plane one character takes two units, and for a letter followed by a combining accent it takes two or more.

Two things go wrong there. First, the loop can stop between the two halves of a surrogate pair and hand the field a lone half, which is not valid text. Second, the halves are measured separately, so the size that counts against the limit is not the size of the character. ToBytes lives elsewhere and probably encodes as UTF-8; under that encoding a lone half normally becomes a three-byte replacement, while the complete emoji takes four bytes.

Take an insertion of one such emoji followed by the letter a, with four bytes free. Under the present lines the first half costs three and is appended, the second half would bring the total to six, and the loop stops. The field receives half an emoji although the whole one would have fitted. With the new lines the emoji is measured once at four bytes and kept, and the a is dropped because it would make five. With three bytes free, the present lines still insert the broken half, while the new ones insert nothing.

Checking only for surrogate pairs inside the loop would be the smallest remedy, but it leaves a related fault. An e followed by a combining acute accent costs one byte plus two in UTF-8, so with two bytes free the present loop inserts a bare e, which is a different letter from the one the user entered. Emoji built from several code points with joiners fall apart in the same manner. The standard library already divides text into such units through StringInfo, so I prefer to walk text elements than to write rules by hand. How far it groups joined emoji depends on the runtime; on a current .NET it covers them.

The walk moves into a small private method, TakeWholeCharacters, that receives the text and the room in bytes and returns the prefix to keep. It sums ToBytes sizes per element and stops at the first element that would exceed the room. That preserves the present policy of keeping a prefix: a smaller character further along is not pulled forward over one that was rejected. The comparison also keeps its meaning, since an element that fills the room exactly is still accepted. For text where every character is one unit, such as hello with three bytes free, both versions give hel.

The styling has a separate fault in the same branch. CopySpansFrom takes a start and an end that are both positions in the source, but the present call passes start and repInd.Length(), which is a length. The two agree only when start is zero. If the source is abcdef, start is 2 and three characters are kept, the kept text is cde and the range should be 2 to 5; the present call gives 2 to 3, so only the styling that touches c is found. With start at 5 and three characters kept, the end lies before the start, and the platform probably rejects the positions calculated from that. Passing start plus the kept length makes the range match the text.

This correction belongs with the cut, because the end of the range is derived from where the cut falls. TakeWholeCharacters returns an actual prefix of subSequence, so its Length in UTF-16 units is exactly the distance to advance in the source. I leave the ISpannable test alone; which kinds of source have their styling copied is another question.

An insertion can now leave nothing even when some bytes are free, because the first character may be larger than the room. The old loop could reach an empty result too and would then still try to copy spans. I return the same empty String that the zero-room case just above already uses, so both refusals look alike to the editor. Returning null would be wrong, since null means the proposed text is accepted as is.

The non-spannable result becomes a Java String where it was a StringBuilder. Both satisfy ICharSequence, and the builder alias has no further use once the loop is gone, so I remove it. The text list item and the numeric one both install this filter with their model's MaxLength, and neither needs to do anything differently. The header comment should state the whole-character rule too, since it describes what the cut does.

Tests should pin down an emoji with exactly enough room, the same emoji one byte short, and a base letter whose combining accent does not fit. An ASCII insertion should confirm that ordinary trimming is unchanged. A spannable source with a nonzero start should carry a span over the last kept character, and the result should have that span at the matching offset. The exact byte figures have to be checked against the encoding that ToBytes really uses.

@@ -2,14 +2,15 @@
  * Caps the byte length of an edited text at Max as an Android input filter. On each edit it
  * measures the bytes kept left of the replaced range, the bytes kept right of it, and the bytes of
  * the incoming text. If the sum fits, the edit goes through unchanged. Otherwise the incoming text
- * is cut down to the bytes left over. Byte sizes come from the ToBytes extension, so the limit
- * counts bytes, not characters.
+ * is cut down to the whole characters that fit in the bytes left over; a character is never split,
+ * even when it is made of several UTF-16 units. Byte sizes come from the ToBytes extension, so the
+ * limit counts bytes, not characters.
  */
+using System.Globalization;
 using Android.Text;
 using Application.Core.Utils;
 using ICharSequence = Java.Lang.ICharSequence;
 using String = Java.Lang.String;
-using StringBuilder = Java.Lang.StringBuilder;
 
 namespace Android.Text
 {
@@ -23,6 +24,28 @@
 
     protected InputFilterByteLengthFilter(nint javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
     {
+    }
+
+    // Returns the longest prefix of text that takes at most room bytes and ends between two
+    // characters as the user sees them. Surrogate pairs and letters with combining marks are
+    // measured and kept as one unit, or left out as one unit.
+    private static string TakeWholeCharacters(string text, int room)
+    {
+      int keptLength = 0;
+      int keptBytes = 0;
+      var elements = StringInfo.GetTextElementEnumerator(text);
+      while (elements.MoveNext())
+      {
+        var element = elements.GetTextElement();
+        var size = element.ToBytes().Length;
+        // Stops at the first character that would overflow, even if later ones are smaller.
+        if (keptBytes + size > room)
+          break;
+
+        keptBytes += size;
+        keptLength += element.Length;
+      }
+      return text.Substring(0, keptLength);
     }
 
     public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
@@ -57,35 +80,23 @@
         if (lenDescrPerDevice == 0)
           return new String("");
 
-        StringBuilder repInd = new StringBuilder();
-        bool overflow = true;
-        int reslen = 0;
-        // Keeps the longest prefix that fits: the loop stops at the first character that would
-        // overflow, even if later ones are smaller.
-        for (int i = 0, l = subSequence.Length; i < l && overflow; i++)
-        {
-          var add = subSequence.Substring(i, 1);
-          var change = add.ToBytes().Length;
-          if (reslen + change <= lenDescrPerDevice)
-          {
-            repInd.Append(add);
-            reslen += change;
-          }
-          else
-          {
-            overflow = false;
-          }
-        }
+        var kept = TakeWholeCharacters(subSequence, lenDescrPerDevice);
+        // The first character alone can need more than the free bytes, so nothing may be left.
+        if (kept.Length == 0)
+          return new String("");
+
         // Copies the source's spans onto the trimmed text so its styling survives the cut.
         if (source is ISpannable)
         {
-          SpannableString sp = new SpannableString(repInd);
-          TextUtils.CopySpansFrom((ISpanned)source, start, repInd.Length(), null, sp, 0);
+          // Both ends of the copied range are positions in source, not in the trimmed text.
+          var keptEnd = start + kept.Length;
+          SpannableString sp = new SpannableString(new String(kept));
+          TextUtils.CopySpansFrom((ISpanned)source, start, keptEnd, null, sp, 0);
           return sp;
         }
         else
         {
-          return repInd;
+          return new String(kept);
         }
       }
     }
